The plain and forced sleep paralysis specials each carry their own full copy of what happens on a hit: the notification, the effect and sound, the status itself, the turn skip and the icon refresh. Anyone tuning the ailment has to make the same change twice, and a miss leaves the two variants behaving differently. We want the hit described in one place, so that each variant states only which targets it accepts. Nothing should change in play: same IDs, same protection and rate rules, same order of checks, and players still unaffected.

The header comment describes a single hit for this family: the sleep effect with message P175, sleep paralysis for the skill's turn count, SkipTurn with -1, and a status icon refresh. The code does not have that single hit. SleepParalysis writes the sequence out inside its own EffectToCharacter, and sleepparalysis_force writes it out again inside another. Both also declare the same elementType. Where the two really differ is much smaller, and it is buried in the conditions around the repeated part.

That difference is purely about acceptance. The plain variant first returns for a PlayerClass target that is asleep, then requires the target not to be protected against SLEEP_PARALYSIS. The forced variant has no sleep check and goes ahead when either a rate roll passes or the target is unprotected. After that, both exclude CharacterType.Player with the same inner test. So the natural split is one question, whether this variant gets through to this target, and one shared answer to what happens next.

I turn the existing plain class body into an abstract SleepParalysisBase that owns elementType and EffectToCharacter, and give it an abstract CanAfflict. SleepParalysis and sleepparalysis_force then derive from it, each with its constructor and its own CanAfflict. A third variant with another acceptance rule would need only those few lines, and a change to the hit reaches every variant at once.

The more obvious shortcut is to let sleepparalysis_force inherit directly from SleepParalysis and override the condition. I prefer not to. Any code elsewhere that tests for the SleepParalysis type would start matching the forced variant, and the SpecialID attribute on the parent might be picked up by the child, depending on how that attribute is declared. A neutral parent without any SpecialID avoids both questions. A static helper is the other candidate, but it would have to be handed the results of GetEffectName and GetSoundName as well as turn, all of which the specials already reach as inherited members.

The order of evaluation matters more than it first appears. In the forced variant the rate roll comes first, before the protection check and before the player test. Moving the player test to the front would look tidier, but a player target would then no longer consume a random draw, which could shift every later result from a seeded generator. IsProtected may also do something of its own when it blocks, though that is only a guess. I therefore keep CanAfflict first and the player test second, and say so in a comment, because it is exactly the kind of thing someone would later reorder.

Take the forced variant against an enemy that is protected, with no rate set. Today the roll uses 50. If it passes, the || short-circuits, the type test succeeds, and the enemy gets the P175 notification, the effect with its 0.2f argument, UpdateSleepParalysis(turn), SkipTurn(-1) and UpdateStatusIcon. If it fails, IsProtected returns true, the condition is false and nothing happens. With the new code CanAfflict returns true in the first case and false in the second, from the same expression evaluated in the same order, so the outcome is identical. An unprotected player behaves alike in both: the roll is made, the target is accepted, and the type test then stops it.

For the plain variant, a sleeping player leaves at the first check today, without IsProtected being consulted. In the new form CanAfflict returns false at that same point, still before the protection lookup. An awake, unprotected enemy passes the sleep check, passes the protection check and reaches the shared hit. The sleep guard has little visible effect, since players are excluded further on anyway, but I carry it over with its comment. Dropping it would mean an additional IsProtected call for sleeping players, and that is a decision of its own.

On compatibility, both concrete classes keep their names, their public parameterless constructors and their SpecialID attributes. SpecialUtil creates a SleepParalysis and reads its SpecialID, and that expression still compiles against a class carrying the same two IDs. The brave special hands an instance of each variant to ExecuteBraveStatus, which presumably works through the common Special type, so an additional level of inheritance should not matter to it.

One point still has to be checked: how specials are registered. If they are discovered by reflection, the lookup probably goes by the SpecialID attribute, in which case the new parent is skipped because it has none. If it instead instantiates every subclass of Special, an abstract class would trip it. Creating a special through each of the IDs sleep_paralysis, sleep_paralysis2 and sleep_paralysis_force settles this quickly.

Tests should pin the acceptance table rather than the structure. The plain variant afflicts an unprotected enemy and leaves a protected one alone. The forced variant afflicts a protected enemy on a passing roll, leaves it alone on a failing one, and afflicts an unprotected enemy either way. Neither variant touches a player. With a seeded generator, it is also worth asserting that the forced variant draws once for a player target, since that is the easiest property to lose. The two variants should report the same elementType.

@@ -2,34 +2,34 @@
  * Defines sleep paralysis specials registered under two IDs, a forced variant, and a brave one
  * that passes both to ExecuteBraveStatus. Only non-player targets are affected. A hit shows the
  * sleep effect with message P175, sets sleep paralysis for the skill's turn count, calls SkipTurn
- * with -1 and refreshes the status icon.
+ * with -1 and refreshes the status icon. The plain and the forced variant share that hit through
+ * SleepParalysisBase and differ only in which targets they accept.
  */
 using System;
 using RenriRia.CS;
 
 namespace RogueLib.Specials
 {
-	[SpecialID("sleep_paralysis", "sleep_paralysis2")]
-	class SleepParalysis : Special
+	// Shared hit of the sleep paralysis specials. It has no SpecialID, so it is not a special itself.
+	abstract class SleepParalysisBase : Special
 	{
-		public SleepParalysis() : base()
+		protected SleepParalysisBase() : base()
 		{
 		}
 
 		public override ELEMENT.TYPE elementType { get { return ELEMENT.TYPE.SLEEP_PARALYSIS; } }
 
+		// Whether this variant gets through to the target. Players are excluded separately.
+		protected abstract bool CanAfflict(CharacterData target);
+
 		public override void EffectToCharacter(CharacterData target)
 		{
-			//睡眠中は睡眠麻痺状態にすることが出来ない
-			if (target is PlayerClass && target.IsSleep)
+			// CanAfflict comes before the player check, so a variant's rate roll is made for
+			// every target.
+			if (CanAfflict(target))
 			{
-				return;
-			}
-
-			if (!target.IsProtected("SLEEP_PARALYSIS"))
-			{
-				// Player targets never enter this branch, even without protection, so the special
-				// does nothing to them.
+				// Player targets never enter this branch, even when the variant accepts them, so
+				// the special does nothing to them.
 				if (target.Type != CharacterType.Player)
 				{
 					// 通知用の文
@@ -46,34 +46,37 @@
 		}
 	}
 
+	[SpecialID("sleep_paralysis", "sleep_paralysis2")]
+	class SleepParalysis : SleepParalysisBase
+	{
+		public SleepParalysis() : base()
+		{
+		}
+
+		protected override bool CanAfflict(CharacterData target)
+		{
+			//睡眠中は睡眠麻痺状態にすることが出来ない
+			if (target is PlayerClass && target.IsSleep)
+			{
+				return false;
+			}
+
+			return !target.IsProtected("SLEEP_PARALYSIS");
+		}
+	}
+
 	[SpecialID("sleep_paralysis_force")]
-	class sleepparalysis_force : Special
+	class sleepparalysis_force : SleepParalysisBase
 	{
 		public sleepparalysis_force() : base()
 		{
 		}
 
-		public override ELEMENT.TYPE elementType { get { return ELEMENT.TYPE.SLEEP_PARALYSIS; } }
-
-		public override void EffectToCharacter(CharacterData target)
+		protected override bool CanAfflict(CharacterData target)
 		{
 			// A passing rate roll, 50 when unset, overrides SLEEP_PARALYSIS protection, but
-			// players are still excluded by the inner check.
-			if ((RogueDataManager.Random.Probability(param.GetOrDefault<int>("rate", 50))) || (!target.IsProtected("SLEEP_PARALYSIS")))
-			{
-				if (target.Type != CharacterType.Player)
-				{
-					// 通知用の文
-					string notification = StringManager.Format("P175", target.Name);
-					// エフェクト再生
-					SpecialUtil.ShowEffect(target.position, GetEffectName("Effect210_NewDamageSleep"), GetSoundName("bindAttack"), 0.2f, notification);
-					// 睡眠麻痺状態異常
-					target.UpdateSleepParalysis(turn);
-					target.SkipTurn(-1);
-					// ステータス更新
-					target.UpdateStatusIcon();
-				}
-			}
+			// players are still excluded by EffectToCharacter.
+			return RogueDataManager.Random.Probability(param.GetOrDefault<int>("rate", 50)) || !target.IsProtected("SLEEP_PARALYSIS");
 		}
 	}
 
